When an item's recognition settings were saved locally before a particular setting existed, reading them back returns that setting as zero, false or null. It should come back with the default that an item without saved settings gets. The item is still marked as defined, so the wrong value looks like a deliberate choice and may feed straight into recognition. Locally saved settings should come back with the normal default for anything the stored text does not mention, including inside nested groups. Everything that was stored, explicit nulls and lists included, must come back exactly as saved. The stored format and the web service path should stay as they are.

The local branch of Select takes the text in the config column and hands it to JsonConvert.DeserializeObject, which builds a fresh ObjectDataItemConfig and assigns only the members the text names. Anything the text leaves out stays at whatever the bare object holds, normally 0, false or null. Straight afterwards IsDefined becomes true, so the caller is told that these are genuine saved settings. Nothing throws, so the catch block has nothing to log.

The text can lack a member because Insert serializes the object as it is at the moment of saving. A row is complete for the settings type of that day, but not for one that has since gained a member. The same method already knows what a sensible starting point is, because its final return falls back to FunctionConfig.Initialize. The cause, then, is that the defaults apply all or nothing: an item with no row gets every default, while an item with an older row gets none, even for settings it never had a chance to choose.

A concrete case helps. Suppose Initialize gives some numeric setting the value 50, a number I pick only for illustration, and an item was saved before that setting existed. Today Select returns 0 for it with IsDefined true, while an item never saved at all returns 50 with IsDefined false. If the saved row is read on top of the defaults instead, the older item returns 50 with IsDefined true. If the row does name the setting with the value 0, the result is 0 both today and afterwards, because a stored value always wins.

So the direction is to start from new FunctionConfig().Initialize() and let JsonConvert.PopulateObject write the stored members over it. I prefer this to patching individual members after deserializing, because once the object is built a missing 0 and a saved 0 look identical; only the reader of the text can tell them apart. It also means a setting introduced later needs no further care here, provided Initialize gives it a default.

Plain PopulateObject has one trap. By default Json.NET reuses a list that is already on the target and appends to it. If the defaults hold a list with A and B and the row holds only B, the result would be A, B, B, where today it is just B. Arrays are replaced anyway, but I do not want correctness to hinge on which collection type the service classes happen to use.

Setting ObjectCreationHandling.Replace for the whole serializer would cure the lists but bring the original fault back one level down: a nested settings object would be built anew, and the members its text omits would again fall to zero. Merging two JObject trees is another option, but it sends every value through untyped tokens, where date-like strings and long decimals can change on the way. A small contract resolver that marks only collection properties as replaced keeps nested defaults, leaves the lists as saved and still reads each value directly into its declared type.

The resolver has to treat string separately, since a string is enumerable too, although replacing it would do no harm. More important is the Writable check. A collection property without a setter can only be filled in place, and marking it as replaced would make Json.NET skip it and lose saved entries. Generated service classes probably have setters throughout, so this is a precaution rather than a case I expect to meet. Dictionaries count as enumerable, which is right: a key the user removed should not return from the defaults.

Failure behaviour needs some care, because populating changes an object step by step. If the text breaks off halfway, a half-filled object must not escape. Doing the work in a helper that returns only on success leaves config null in Select when something throws, so the existing catch logs the message and the last line returns clean defaults, as it does now. DeserializeObject also rejects trailing text after the object by default, whereas PopulateObject does so only when CheckAdditionalContent is set, so I turn that on to keep malformed rows failing the same way.

I keep the serializer settings in a static field, so that the resolver can reuse its reflected contracts between reads. The defaults object, by contrast, must be created anew for every read, since it becomes the returned settings. Initialize probably builds its nested objects each time too; that is worth checking, because a shared nested instance would now be written to during a read.

The effect is confined to local reads. Insert still writes the same JSON to the same columns, and existing rows benefit without being rewritten. The remote branch keeps returning what the service sends, including its own IsDefined. DbLocal creates this class with just the main window, and that constructor does not change. The comment in Insert saying that the column alone is enough to rebuild the object does need rewording, as do the description of Select and the opening summary.

A test should store a row with one member removed from its JSON and expect the Initialize value for that member, with IsDefined true. Others should cover a member missing inside a nested object, a stored 0, false and null that survive, and a stored list shorter than the default one that comes back without extra entries. A truncated text should still yield untouched defaults and one log entry, and a missing row should still give IsDefined false.

@@ -2,14 +2,18 @@
  * Saves and loads one media item's recognition settings, either in the local SQLite table or
  * through the web service. The choice is made on every call from the Type of the window's selected
  * connection, so switching connections changes where later calls read and write. Insert stores the
- * whole settings object as JSON next to its item and data set ids. Select reads that JSON back, or
- * asks the service. Both methods catch every exception and write it to the local system log rather
+ * whole settings object as JSON next to its item and data set ids. Select lays that JSON over the
+ * default settings, so that a setting the JSON does not name keeps its default, or asks the
+ * service. Both methods catch every exception and write it to the local system log rather
  * than rethrowing it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SQLite;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RaldeDex
 {
@@ -24,6 +28,17 @@
         /// and the web service client.
         /// </summary>
         MainWindow mainWindow;
+
+        /// <summary>
+        /// How saved JSON is laid over the default settings. Shared, so that the resolver can reuse
+        /// its contracts between reads.
+        /// </summary>
+        static readonly JsonSerializerSettings savedConfigSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SavedConfigContractResolver(),
+            // PopulateObject accepts text after the object unless this is set.
+            CheckAdditionalContent = true
+        };
 
         public DbDataManagementItemConfig(MainWindow _mainWindow)
         {
@@ -43,8 +58,9 @@
                     {
                         command.Parameters.Add("@guid_data_item", DbType.String).Value = _item.GuidDataItem;
                         command.Parameters.Add("@guid_data_set", DbType.String).Value = _item.GuidDataSet;
-                        // The entire object, ids included, is serialized, so Select can rebuild it
-                        // from this column alone.
+                        // The entire object, ids included, is serialized, so Select needs no other
+                        // column. A setting introduced after this save is absent from the text, and
+                        // Select gives it its default.
                         command.Parameters.Add("@config", DbType.String).Value = JsonConvert.SerializeObject(_item);
                         command.ExecuteNonQuery();
                     }
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// The saved settings, marked IsDefined; without saved settings the defaults of
-        /// FunctionConfig.Initialize, whose GuidDataItem is null and IsDefined false.
+        /// FunctionConfig.Initialize, whose GuidDataItem is null and IsDefined false. A setting
+        /// missing from locally saved settings has its value from those same defaults.
         /// </summary>
         public RaldeDexWS_IIS.ObjectDataItemConfig Select(RaldeDexWS_IIS.ObjectDataItem _item)
         {
@@ -87,8 +104,9 @@
                         object json = command.ExecuteScalar();
                         if (json != null && json != DBNull.Value)
                         {
-                            config = JsonConvert.DeserializeObject<RaldeDexWS_IIS.ObjectDataItemConfig>(json.ToString());
-                            config.IsDefined = true;
+                            // Assigned only after a complete read, so config stays null when the
+                            // text is malformed.
+                            config = ReadSavedConfig(json.ToString());
                         }
                     }
                 }
@@ -106,5 +124,37 @@
             // defaults instead of null.
             return config ?? new FunctionConfig().Initialize();
         }
+
+        /// <summary>
+        /// The settings in _json, marked IsDefined. A setting that _json does not name keeps its
+        /// default; one that it names is taken as saved, null included.
+        /// </summary>
+        static RaldeDexWS_IIS.ObjectDataItemConfig ReadSavedConfig(string _json)
+        {
+            RaldeDexWS_IIS.ObjectDataItemConfig config = new FunctionConfig().Initialize();
+            JsonConvert.PopulateObject(_json, config, savedConfigSettings);
+            config.IsDefined = true;
+            return config;
+        }
+
+        /// <summary>
+        /// Makes saved collections replace the default ones, where Json.NET would append to them.
+        /// Nested objects are still filled in place, so their missing members keep their defaults.
+        /// </summary>
+        class SavedConfigContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                bool isCollection = property.PropertyType != typeof(string)
+                    && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+                // A collection without a setter can only be filled in place.
+                if (isCollection && property.Writable)
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                }
+                return property;
+            }
+        }
     }
 }
